The document service contract adds from a file reference, deletes, renames, unarchives and re-points documents strictly one at a time. Anyone handling a whole selection has to write their own loop, and one failing document either ends the loop or needs hand-written bookkeeping to know what was done.

Callers should be able to run these five operations over a set of documents and get back, for every item, whether it succeeded, failed and why, or was never tried. One bad document must not stop the others, but a lost connection should. Existing operations and the service contract must stay unchanged.

The operations I care about here all address one document per call. AddFileAsDocument takes one file reference id and one folder id, DeleteDocument takes one document id, RenameDocument and UnArchive take one id and one name, and UpdateDocumentByReference takes one document id, one file reference id and an archive flag. Four of them return void, and AddFileAsDocument returns a string. Failure can therefore only reach the caller as an exception.

That shape is fine for a single document and awkward for a selection. A caller who empties a folder view or turns a multi-file upload into documents has to loop. If the loop is naive, the first exception leaves it, and the caller no longer knows which documents were handled. If it is careful, it grows a try block, a list of outcomes and a decision about which exceptions make further calls pointless. That code has nothing to do with any particular screen, so it belongs next to the contract.

The obvious alternative is five new operations marked with OperationContract on IDocumentService. I decide against it. Every class that implements the interface would stop compiling until it gained five methods, and the service description that clients are built from would change as well. A server-side version would save round trips, but that is a coordinated change across the contract, its implementation and its clients, and the need here is met without it.

Extension methods on IDocumentService fit better. They call only operations the contract already has, so they work the same against an in-process implementation and against a WCF proxy typed as the interface. Nobody has to implement anything, and no message on the wire looks different. The price is one call per document, and I say so in the comment on the class, so that nobody takes these methods for a performance feature.

The result needs more than a boolean. There are three honest states for an item: it succeeded, it failed, or the run ended before reaching it. I model that as DocumentBatchStatus with NotAttempted as 0, following the explicit numbering that DocumentExistsBehavior already uses. An item starts as NotAttempted without any assignment, so whatever the run does not reach is already labelled correctly.

Each DocumentBatchItem carries the id it was given, its status, the exception if there is one, and the string that AddFileAsDocument returned. I call that last property ReturnedValue rather than a document id. The signature promises only a string, and although it is probably the id of the new document, the name should not claim more than the contract does. For the four void operations it stays null. The setters are internal or private, so callers outside the assembly can read outcomes but not rewrite them.

The hardest decision is which exceptions end the run. A FaultException means the service received the call and refused it, so the next document deserves its turn. Any other CommunicationException means the channel itself is in trouble, and a TimeoutException suggests that each remaining item could wait out the full timeout as well. FaultException derives from CommunicationException, so the check has to exclude it explicitly, otherwise one refused document would stop everything. Exceptions outside that family, as an in-process implementation may throw, are recorded and the run goes on.

Take three file references, "f1", "f2" and "f3", where the service faults on "f2". With the present operations, a plain loop over AddFileAsDocument adds "f1", throws on "f2" and never reaches "f3", and the string for "f1" survives only if the caller stored it. With AddFilesAsDocuments the returned array has three items: "f1" Succeeded with its returned string, "f2" Failed with the FaultException in Error, and "f3" Succeeded with its own string.

Now take DeleteDocuments with "a", "b" and "c", where the call for "b" times out. The result is "a" Succeeded, "b" Failed with the TimeoutException, and "c" NotAttempted. The caller can retry "c" safely. For "b" the picture is less certain, because the service may have finished the work after the client gave up waiting. I note that in the comment on DocumentBatchStatus, since a caller who blindly retries needs to know it.

A related case is a session channel that becomes faulted after an unexpected service error. The first such error arrives as a FaultException and the run continues, and the next call then fails with a communication exception that is not a fault. The run stops there, one item late, with that item marked Failed and the rest NotAttempted. That is acceptable, because nothing is reported as done that was not.

The ids are copied into the item list before the first call. A caller may well pass a lazy sequence derived from something the operations themselves alter, and deleting while enumerating it would be fragile. The copy also means the result has one item per input, in the order in which the input was enumerated. A repeated id in DeleteDocuments is sent twice, and I keep it that way so positions still match the input. An empty set gives an empty array.

Rename, unarchive and update need a value per document, so they take an IDictionary keyed by document id. That rules out two conflicting names for the same document in one call. A dictionary promises no particular order, though, so a set of renames that only works in a certain sequence, such as one document taking a name another is about to release, should not go through RenameDocuments. The comment on that method says so. UpdateDocumentsByReference takes a single archive flag for the whole set, mirroring the boolean on the single operation, because a selection is probably updated under one policy.

The rest is keeping the comments truthful. The heading counts two enums and there will be three, and it should mention the helpers. The interface summary explains that they are not part of the contract, and each single operation points to its counterpart, since an extension method is easy to miss when reading the interface. The new code also needs System and System.Collections.Generic, which I import alongside System.Dynamic.

Tests can use a stub of IDocumentService that throws on a chosen id. They should pin down that a FaultException or an ordinary exception on the middle item leaves the later ones Succeeded, that a TimeoutException or a plain CommunicationException leaves them NotAttempted, and that the stub receives no call after that. They should also check that the returned string lands on the right item, that names and file reference ids reach the right document, that the archive flag is passed through unchanged, and that an empty input makes no call at all.

@@ -1,11 +1,14 @@
 /*
- * Declares the WCF contract for document entities, together with two enums. IDocumentService
+ * Declares the WCF contract for document entities, together with three enums. IDocumentService
  * builds on the generic entity and activation contracts. It adds operations to add, read, update,
  * rename, archive and delete documents, addressed by folder id, folder path or document id. Most
  * operations take an AbstractUserContext, but the two public-document reads take only an id.
  * DocumentExistsBehavior is a parameter of two of the add operations, while updates take a plain
- * archive flag instead.
+ * archive flag instead. DocumentServiceBatchExtensions runs some of the single-document operations
+ * over a set of documents and reports the outcome of each; it is not part of the WCF contract.
  */
+using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.ServiceModel;
 using TorveNor.Data.DataTypes;
@@ -33,8 +36,49 @@
     }
 
     /// <summary>
+    /// Outcome of one item in a batch. NotAttempted, as 0, is what an item keeps when the run
+    /// stops before reaching it. After a timeout an item is Failed, although the service may
+    /// still have completed the work.
+    /// </summary>
+    public enum DocumentBatchStatus
+    {
+        NotAttempted = 0,
+        Succeeded = 1,
+        Failed = 2
+    }
+
+    /// <summary>
+    /// One item of a batch, as returned by the methods of DocumentServiceBatchExtensions.
+    /// </summary>
+    public class DocumentBatchItem
+    {
+        internal DocumentBatchItem(string id)
+        {
+            Id = id;
+        }
+
+        /// <summary>
+        /// The id passed in: a file reference id when adding, otherwise a document id.
+        /// </summary>
+        public string Id { get; private set; }
+
+        public DocumentBatchStatus Status { get; internal set; }
+
+        /// <summary>
+        /// What AddFileAsDocument returned; null for the operations that return nothing.
+        /// </summary>
+        public string ReturnedValue { get; internal set; }
+
+        /// <summary>
+        /// Set only when Status is Failed.
+        /// </summary>
+        public Exception Error { get; internal set; }
+    }
+
+    /// <summary>
     /// Extends IBaseEntityService closed over Document, and IBaseEntityActivationService, so an
-    /// implementation has to satisfy those contracts as well.
+    /// implementation has to satisfy those contracts as well. The batch methods are extension
+    /// methods in DocumentServiceBatchExtensions, so an implementation does not supply them.
     /// </summary>
     [ServiceContract]
     public interface IDocumentService : IBaseEntityService<TorveNor.ServiceLayer.Services.Document.Document>, IBaseEntityActivationService
@@ -69,7 +113,8 @@
             string urlToHttpGetFrom);
 
         /// <summary>
-        /// Takes a file reference id and a folder id instead of file contents.
+        /// Takes a file reference id and a folder id instead of file contents. AddFilesAsDocuments
+        /// does the same for several file references.
         /// </summary>
         [OperationContract]
         string AddFileAsDocument(AbstractUserContext userContext, string fileReferenceId, string folderId);
@@ -77,6 +122,9 @@
         [OperationContract]
         TorveNor.ServiceLayer.Services.Document.Document GetDocument(AbstractUserContext userContext, string documentID);
 
+        /// <summary>
+        /// Deletes a single document; DeleteDocuments takes several ids.
+        /// </summary>
         [OperationContract]
         void DeleteDocument(AbstractUserContext userContext, string documentID);
 
@@ -90,6 +138,9 @@
         [OperationContract]
         void AddThumbnailToDocument(AbstractUserContext usercontext, string documentID, FileData fileData);
 
+        /// <summary>
+        /// Renames a single document; RenameDocuments takes a new name for each of several ids.
+        /// </summary>
         [OperationContract]
         void RenameDocument(AbstractUserContext usercontext, string documentID, string newDocumentName);
 
@@ -109,6 +160,7 @@
         /// <summary>
         /// The boolean archive flag here and in UpdateDocumentByReference is chosen per call,
         /// whereas the path-based add encodes the same choice in DocumentExistsBehavior.
+        /// UpdateDocumentsByReference applies one flag to all of its documents.
         /// </summary>
         [OperationContract]
         void UpdateDocument(AbstractUserContext userContext, string documentID, FileData fileData, bool archive);
@@ -142,6 +194,9 @@
         [OperationContract]
         Document[] GetArchivedDocumentData(AbstractUserContext userContext, string documentID);
 
+        /// <summary>
+        /// Handles a single document; UnArchiveDocuments takes a name for each of several ids.
+        /// </summary>
         [OperationContract]
         void UnArchive(AbstractUserContext userContext, string documentID, string documentName);
 
@@ -170,6 +225,7 @@
 
         /// <summary>
         /// Counterpart of UpdateDocument that takes a file reference id instead of FileData.
+        /// UpdateDocumentsByReference does the same for several documents.
         /// </summary>
         [OperationContract]
         void UpdateDocumentByReference(AbstractUserContext userContext, string documentId, string fileReferenceId, bool archive);
@@ -184,4 +240,81 @@
         Database,
         FileSystem
     }
+
+    /// <summary>
+    /// Runs single-document operations of IDocumentService over a set of documents, with one
+    /// service call per document. A failing document does not stop the others, but a lost
+    /// connection or a timeout does. Nothing is rolled back.
+    /// </summary>
+    public static class DocumentServiceBatchExtensions
+    {
+        public static DocumentBatchItem[] AddFilesAsDocuments(this IDocumentService documentService, AbstractUserContext userContext, IEnumerable<string> fileReferenceIds, string folderId)
+        {
+            return Run(fileReferenceIds, id => documentService.AddFileAsDocument(userContext, id, folderId));
+        }
+
+        public static DocumentBatchItem[] DeleteDocuments(this IDocumentService documentService, AbstractUserContext userContext, IEnumerable<string> documentIds)
+        {
+            return Run(documentIds, id => { documentService.DeleteDocument(userContext, id); return null; });
+        }
+
+        /// <summary>
+        /// Takes the new names keyed by document id. The order of the renames is that of the
+        /// dictionary, so do not rely on one rename freeing a name for another.
+        /// </summary>
+        public static DocumentBatchItem[] RenameDocuments(this IDocumentService documentService, AbstractUserContext userContext, IDictionary<string, string> newNamesByDocumentId)
+        {
+            return Run(newNamesByDocumentId.Keys, id => { documentService.RenameDocument(userContext, id, newNamesByDocumentId[id]); return null; });
+        }
+
+        public static DocumentBatchItem[] UnArchiveDocuments(this IDocumentService documentService, AbstractUserContext userContext, IDictionary<string, string> namesByDocumentId)
+        {
+            return Run(namesByDocumentId.Keys, id => { documentService.UnArchive(userContext, id, namesByDocumentId[id]); return null; });
+        }
+
+        public static DocumentBatchItem[] UpdateDocumentsByReference(this IDocumentService documentService, AbstractUserContext userContext, IDictionary<string, string> fileReferenceIdsByDocumentId, bool archive)
+        {
+            return Run(fileReferenceIdsByDocumentId.Keys, id => { documentService.UpdateDocumentByReference(userContext, id, fileReferenceIdsByDocumentId[id], archive); return null; });
+        }
+
+        private static DocumentBatchItem[] Run(IEnumerable<string> ids, Func<string, string> operation)
+        {
+            // Copied first, because the operations may change what the ids are read from.
+            var items = new List<DocumentBatchItem>();
+            foreach (string id in ids)
+            {
+                items.Add(new DocumentBatchItem(id));
+            }
+
+            foreach (DocumentBatchItem item in items)
+            {
+                try
+                {
+                    item.ReturnedValue = operation(item.Id);
+                    item.Status = DocumentBatchStatus.Succeeded;
+                }
+                catch (Exception e)
+                {
+                    item.Status = DocumentBatchStatus.Failed;
+                    item.Error = e;
+
+                    if (IsConnectionFailure(e))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// A FaultException is also a CommunicationException, but it is an answer from the
+        /// service, so the connection still works.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception e)
+        {
+            return e is TimeoutException || (e is CommunicationException && !(e is FaultException));
+        }
+    }
 }
